When the highlighted range sits far into a long text, everything before it is always shown in full, so in a narrow cell the highlight can be pushed out of sight. Let users of the control optionally cap how many characters appear before the highlight, keeping those nearest to it and marking the cut with an ellipsis. Without the option set, the parts must come out as today.

The control cuts Text into TextStart, HighlightText and TextEnd, and whenever a highlighted part is produced TextStart is `Text.Substring(0, start)`, the entire run of characters ahead of the highlight. Nothing bounds that run. If the template lays the parts out from left to right, which is probably so, a match late in a long caption ends up where a narrow cell clips it, and the one piece the user should notice is the piece that disappears.

I want an opt-in limit, MaxTextStartLength, as an integer dependency property beside the other highlight settings, so it can be set in XAML or bound. Its default of 0 means no limit, and a negative value is read the same way, so existing uses keep the full TextStart. The limit counts characters kept from Text, and the ellipsis comes on top of that count. I keep the characters next to the highlight, not the first ones, because the immediate context is what makes a match readable. Asking callers to shorten Text themselves would work, but each would then have to shift HighlightStart to match, and this control already holds all the numbers needed.

Take "Quarterly Sales Amount" with HighlightStart 16 and HighlightLength 6. Today TextStart is "Quarterly Sales " with its trailing space, HighlightText is "Amount" and TextEnd is empty. With a limit of 6, TextStart becomes "…Sales ", again with the trailing space, and the other two parts are the same. Take "Sample" with start 2 and length 3: today the parts are "Sa", "mpl" and "e". A limit of 2 leaves them alone, because the leading part is not longer than the limit, while a limit of 1 gives "…a" for TextStart.

The comparison has to be strict, so that text which exactly fits gets no ellipsis. HighlightStart keeps counting from the beginning of Text, since only the finished TextStart is shortened. Once a cut happens, though, the three parts joined together no longer equal Text; anyone who sets the limit has to accept that, and the comment on the property should say so. The limit is about making room for a highlight, so it belongs only where a highlighted part is actually produced. The cut counts UTF-16 units, as the existing Substring calls do, so it could fall inside a surrogate pair; I accept that for captions.

The new property needs its own changed callback leading to BuildTextBlock, otherwise setting the limit after Text would have no effect until something else changed. The comment at the top, which lists what triggers a rebuild, has to include it too. Tests should pin the default of 0 giving the full leading text, a limit equal to the leading length leaving it uncut, a limit one below that producing the ellipsis, HighlightText and TextEnd being unaffected, and TextStart being rebuilt when only the limit changes.

@@ -1,7 +1,8 @@
 /*
  * A templated control that splits its Text into three plain string properties, TextStart,
- * HighlightText and TextEnd, around the range given by HighlightStart and HighlightLength. A
- * change to Text, HighlightStart or HighlightLength fires a callback that calls BuildTextBlock,
+ * HighlightText and TextEnd, around the range given by HighlightStart and HighlightLength.
+ * MaxTextStartLength can shorten TextStart to keep the highlight near the front. A change to
+ * Text, HighlightStart, HighlightLength or MaxTextStartLength fires a callback that calls BuildTextBlock,
  * which recomputes all three parts from the current values. Each part's private setter raises
  * PropertyChanged only when its value changes, so bindings to the parts update without extra
  * events. HighlightBackground and HighlightForeground are stored brushes with no callback and do
@@ -69,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// The most characters of Text to keep in front of the highlight; 0 or less means no limit.
+        /// When the limit cuts something off, TextStart begins with an ellipsis, which is not
+        /// counted, and the three parts joined together no longer equal Text.
+        /// </summary>
+        public int MaxTextStartLength
+        {
+            get { return (int) GetValue(MaxTextStartLengthProperty); }
+            set { SetValue(MaxTextStartLengthProperty, value); }
+        }
+
         public string Text
         {
             get { return (string) GetValue(TextProperty); }
@@ -135,6 +147,10 @@
         public static readonly DependencyProperty HighlightLengthProperty =
             DependencyProperty.Register("HighlightLength", typeof (int), typeof (HighlightTextBlock),
                 new PropertyMetadata(0, DP.Callback<HighlightTextBlock>(t => t.OnHighlightLengthChanged)));
+
+        public static readonly DependencyProperty MaxTextStartLengthProperty =
+            DependencyProperty.Register("MaxTextStartLength", typeof (int), typeof (HighlightTextBlock),
+                new PropertyMetadata(0, DP.Callback<HighlightTextBlock>(t => t.OnMaxTextStartLengthChanged)));
 
         /// <summary>
         /// Example: Text "Sample", HighlightStart 2, HighlightLength 3 gives start 2, length min(3,
@@ -167,11 +183,22 @@
             // 10, length becomes 4, highlighting "mple" and leaving TextEnd empty.
             int length = Math.Min(HighlightLength, Text.Length - start);
 
-            TextStart = Text.Substring(0, start);
+            // Only a leading part longer than the limit is cut, and the characters nearest to the
+            // highlight are the ones kept.
+            int maxStart = MaxTextStartLength;
+            if (maxStart > 0 && start > maxStart)
+                TextStart = "\u2026" + Text.Substring(start - maxStart, maxStart);
+            else
+                TextStart = Text.Substring(0, start);
             HighlightText = Text.Substring(start, length);
             TextEnd = Text.Substring(start + length, Text.Length - (start + length));
         }
 
+        private void OnMaxTextStartLengthChanged()
+        {
+            BuildTextBlock();
+        }
+
         /// <summary>
         /// Each callback rebuilds from all current values, so the order in which Text and the
         /// highlight values are set does not change the result.
